Removing the repository from a control model workbook only half undoes the setup. The layout worksheet is deleted, but the empty system worksheet stays behind, very hidden, so the user cannot see it or delete it from the Excel UI. Removal should take out both system worksheets, and a failure to delete one should be logged as a warning without preventing the attempt on the other.

The code that adds these two worksheets and alerts about them also exists in two near-identical copies. It should exist once, with names, tab colour, alert texts and error codes unchanged.

RemoveRepositoryWorksheet is meant to be the reverse of the setup, but it reverses only part of it. For a workbook recognised as a control model it unlocks the workbook, prevents relocking, drops the DRARITIX_REPOSITORY property, then looks up Current.LayoutWorksheetDefaultName, makes that sheet visible and deletes it. Current.EmptyWorksheetName never appears there, although EnsureEmptyWorksheetPresent adds a sheet under exactly that name.

The leftover matters more than an ordinary stray sheet would. The ensure methods finish by setting their sheet to xlSheetVeryHidden, and Excel does not offer such a sheet in its Unhide dialog. Someone who strips the repository to hand over a plain workbook therefore passes on a sheet they do not know about and cannot remove without the VBA editor or other code.

The cause is that the pair of system worksheets is not expressed anywhere as a pair. The layout method and the empty method each carry their own unlock, Worksheets.Add, naming and tab colour, and each builds its own ValidationException for the alert. The removal code then names one sheet by hand. With everything spelled out per sheet, nothing prompts the author of the removal to think of the second one.

The smallest remedy would be to paste a second lookup, Visible assignment and Delete under the first. That closes the gap but adds a third pair of copies to a file that already has two. I prefer to give each step one home: one helper that adds a system worksheet, one that shows the alert, one that deletes a sheet by name, and one short list of the names that removal walks through.

I also consider folding both ensure methods into a single routine that takes a callback for filling the sheet. The layout sheet writes a long run of instruction texts between the add and the alert, and the two methods write different trace messages under different codes. A callback would force that text block to move without changing what it does, so I keep both methods and share only the steps that really are the same.

The add helper takes the name and returns the new Worksheet. It calls EnsureWorkbookUnlocked on the context it receives, which in both methods is the nested one because the parameter is reassigned in the using statement. It is called only when the lookup returns null, so a workbook that already has the sheet is still not unlocked for an add. The Add arguments, the name and ModelTabColor are the ones in use today.

The alert helper takes the error code and the worksheet name, since those are the only two things that differ between the present copies. The layout method passes itgenuty258 and the empty method itgenuty259, so anyone searching for those codes finds the same meaning. The exception is still built and handed to ApplicationErrorHelper instead of being thrown, so execution continues afterwards as it does now. The workbook structure check calls both ensure methods with the alert switched off, and it needs no change because their signatures stay.

For removal I keep the order: unlock, prevent locking, drop the property, then the sheets. If unlocking or the property removal throws, the existing outer catch logs it at Warning level and no sheet is touched, which is also what happens today. The settings removal after the using block still runs in either case.

The deletion of each sheet gets its own try and catch. With two deletions under the single outer catch, a failure on the layout sheet would skip the empty sheet and leave the invisible leftover again. The helper uses the same HandleUnexpectedException call with LoggingLevel.Warning, so a failed layout deletion is reported as before, and the loop then goes on to the next name. If both deletions fail, there are two warnings instead of one.

Take a control model with a user sheet called Sales plus both system sheets. Under the present lines removal leaves Sales and the empty worksheet, the latter still very hidden. Under the new lines the loop visits the layout name and then the empty name, each sheet is made visible and deleted, and only Sales remains. If the layout sheet is already missing, its lookup gives null, the helper returns, and the empty sheet is still deleted.

Now suppose Delete throws for the layout sheet in that same workbook. Today the exception reaches the catch and the method has nothing more to do with sheets. With the new lines the warning is logged inside the helper and the empty sheet goes anyway. The layout sheet stays visible, as it does now, because Visible is set before Delete. I do not hide it again: by then the property is gone, and a visible leftover is one the user can delete by hand.

Making two sheets visible does not endanger Excel's rule that a workbook keeps at least one visible sheet. In the normal case both start very hidden, so some other sheet is already visible and stays so. Excel can also ask for confirmation when a sheet with content is deleted; the layout sheet is already exposed to that, and the empty one has no cell content to ask about. Whether the working context already switches such prompts off still has to be checked, but I leave that behaviour alone.

One limit remains. The sheet deletion still sits behind IsDraritixControlModel, so a workbook that was stripped earlier and is probably no longer recognised as a control model keeps its old empty sheet. Deleting sheets by name from workbooks that are not recognised would be riskier than the leftover. It is also worth checking that nothing run after a removal expects the empty sheet to be there.

A test should pin down a control model with both sheets, one with only the empty sheet, and one with neither, each ending without system sheets and without a warning. A further case should make the layout deletion fail and confirm that the empty sheet still goes and the settings are still removed. For the setup, a missing sheet of either kind should come back with the same name, tab colour and alert code, and end very hidden. The comments that speak only of the layout sheet in the removal path have to be brought into line as well.

@@ -4,8 +4,9 @@
  * very hidden, so the user cannot unhide them from the Excel UI. Each ensure method works inside a
  * SystemWorkingContext nested under the caller's context, and unlocks the workbook only right
  * before it changes something. Both ensure methods end in MakeWorksheetVeryHidden.
- * RemoveRepositoryWorksheet reverses the setup: it drops the repository XML property, makes the
- * layout sheet visible, deletes it, and then removes the repository settings.
+ * Adding a missing sheet and alerting about it are shared by both. RemoveRepositoryWorksheet
+ * reverses the setup: it drops the repository XML property, deletes every worksheet named by
+ * GetSystemWorksheetNames, and then removes the repository settings.
  */
 namespace Draritix.Producer.Control
 {
@@ -61,15 +62,9 @@
         var layoutWorksheet = GetWorksheetByName(owner, executionOptions, workbook, Current.LayoutWorksheetDefaultName);
         if (layoutWorksheet == null)
         {
-          // Unlocking happens only on this missing-sheet path, so a workbook that already has the
-          // sheet is not unlocked here for an add.
-          systemWorkingContext.EnsureWorkbookUnlocked(owner, executionOptions);
-
-          // Add with Before and After missing and a count of 1 inserts a single new worksheet
-          // before the active sheet; the cast is needed because Add returns an object.
-          layoutWorksheet = (Worksheet)workbook.Worksheets.Add(Type.Missing, Type.Missing, 1, XlSheetType.xlWorksheet);
-          layoutWorksheet.Name = Current.LayoutWorksheetDefaultName;
-          layoutWorksheet.Tab.Color = ModelTabColor;
+          // The helper unlocks the workbook, and it is called only on this missing-sheet path, so
+          // a workbook that already has the sheet is not unlocked here for an add.
+          layoutWorksheet = AddMissingSystemWorksheet(owner, executionOptions, systemWorkingContext, workbook, Current.LayoutWorksheetDefaultName);
 
           // The instructions go into column A with blank rows as separators: the pre-increment
           // moves the start from 1 to row 2, and tracing the steps gives texts in rows 2, 4, 6, 8
@@ -120,19 +115,7 @@
 
           if (showAlert)
           {
-
-            // The exception is built only to carry the alert texts and is handed to the error
-            // helper instead of being thrown, so once the helper returns, the method still goes on
-            // to hide the new sheet.
-            var vex = new ValidationException(owner, executionOptions, "itgenuty258",
-              StringifyFormat.FormatSafe(
-                DataContext.Current.Translations.fenladex_control_missing_worksheet_par1,
-                    ApplicationHelper.GetApplicationShortName(owner, executionOptions)
-                ),
-                StringifyFormat.FormatSafe(DataContext.Current.Translations.fenladex_control_worksheet_added_par1, Current.LayoutWorksheetDefaultName),
-               null, null, null, false, null, null, null, null, null
-            );
-            ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, vex, false);
+            ShowSystemWorksheetAddedAlert(owner, executionOptions, "itgenuty258", Current.LayoutWorksheetDefaultName);
           }
         }
 
@@ -140,6 +123,66 @@
         // again is re-hidden on each call.
         MakeWorksheetVeryHidden(owner, executionOptions, systemWorkingContext, workbook, layoutWorksheet);
       }
+    }
+
+    /// <summary>
+    /// Names of all worksheets that the ensure methods put into a workbook.
+    /// </summary>
+    /// <returns>Worksheet names, in the order in which they are removed.</returns>
+    private string[] GetSystemWorksheetNames()
+    {
+      // A worksheet that gets its own ensure method has to be named here too; otherwise it stays
+      // behind, very hidden, when the repository is removed.
+      return new string[]
+      {
+        Current.LayoutWorksheetDefaultName,
+        Current.EmptyWorksheetName
+      };
+    }
+
+    /// <summary>
+    /// Add a system worksheet that is missing from the workbook.
+    /// </summary>
+    /// <param name="owner">Originator data context.</param>
+    /// <param name="executionOptions">Execution options, where <code>null</code> indicates default options.</param>
+    /// <param name="systemWorkingContext">Collection of working objects.</param>
+    /// <param name="workbook">Workbook to process.</param>
+    /// <param name="worksheetName">Name of the worksheet to add.</param>
+    /// <returns>The new worksheet, named and coloured, but still visible.</returns>
+    private Worksheet AddMissingSystemWorksheet(GlobalState owner, ExecutionOptions executionOptions, SystemWorkingContext systemWorkingContext, Workbook workbook, string worksheetName)
+    {
+      systemWorkingContext.EnsureWorkbookUnlocked(owner, executionOptions);
+
+      // Add with Before and After missing and a count of 1 inserts a single new worksheet before
+      // the active sheet; the cast is needed because Add returns an object.
+      var worksheet = (Worksheet)workbook.Worksheets.Add(Type.Missing, Type.Missing, 1, XlSheetType.xlWorksheet);
+      worksheet.Name = worksheetName;
+      worksheet.Tab.Color = ModelTabColor;
+
+      return worksheet;
+    }
+
+    /// <summary>
+    /// Tell the user that a system worksheet was missing and has been added.
+    /// </summary>
+    /// <param name="owner">Originator data context.</param>
+    /// <param name="executionOptions">Execution options, where <code>null</code> indicates default options.</param>
+    /// <param name="errorCode">Code that identifies the alert of this worksheet.</param>
+    /// <param name="worksheetName">Name of the worksheet that was added.</param>
+    private void ShowSystemWorksheetAddedAlert(GlobalState owner, ExecutionOptions executionOptions, string errorCode, string worksheetName)
+    {
+      // The exception is built only to carry the alert texts and is handed to the error helper
+      // instead of being thrown, so once the helper returns, the caller still goes on to hide the
+      // new sheet.
+      var vex = new ValidationException(owner, executionOptions, errorCode,
+        StringifyFormat.FormatSafe(
+          DataContext.Current.Translations.fenladex_control_missing_worksheet_par1,
+          ApplicationHelper.GetApplicationShortName(owner, executionOptions)
+        ),
+        StringifyFormat.FormatSafe(DataContext.Current.Translations.fenladex_control_worksheet_added_par1, worksheetName),
+        null, null, null, false, null, null, null, null, null
+      );
+      ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, vex, false);
     }
 
     /// <summary>
@@ -212,26 +255,13 @@
         var emptyWorksheet = GetWorksheetByName(owner, executionOptions, workbook, Current.EmptyWorksheetName);
         if (emptyWorksheet == null)
         {
-          systemWorkingContext.EnsureWorkbookUnlocked(owner, executionOptions);
-
-          emptyWorksheet = (Worksheet)workbook.Worksheets.Add(Type.Missing, Type.Missing, 1, XlSheetType.xlWorksheet);
-          emptyWorksheet.Name = Current.EmptyWorksheetName;
-          emptyWorksheet.Tab.Color = ModelTabColor;
+          emptyWorksheet = AddMissingSystemWorksheet(owner, executionOptions, systemWorkingContext, workbook, Current.EmptyWorksheetName);
 
           DraritixTrace.WriteLine(owner, executionOptions, $"Empty worksheet '{Current.EmptyWorksheetName}' added.", "itgenuct025", loggingLevel: LoggingLevel.Debug);
 
           if (showAlert)
           {
-
-            var vex = new ValidationException(owner, executionOptions, "itgenuty259",
-              StringifyFormat.FormatSafe(
-                DataContext.Current.Translations.fenladex_control_missing_worksheet_par1,
-                    ApplicationHelper.GetApplicationShortName(owner, executionOptions)
-                ),
-                StringifyFormat.FormatSafe(DataContext.Current.Translations.fenladex_control_worksheet_added_par1, Current.EmptyWorksheetName),
-               null, null, null, false, null, null, null, null, null
-            );
-            ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, vex, false);
+            ShowSystemWorksheetAddedAlert(owner, executionOptions, "itgenuty259", Current.EmptyWorksheetName);
           }
         }
 
@@ -242,7 +272,8 @@
 
 
     /// <summary>
-    /// Deletes Repository from the given workbook, if it contains it.
+    /// Deletes Repository from the given workbook, if it contains it, together with all system
+    /// worksheets.
     /// </summary>
     /// <param name="owner">Originator data context.</param>
     /// <param name="executionOptions">Execution options, where <code>null</code> indicates default options.</param>
@@ -257,8 +288,8 @@
         // With no parent context passed, this context is created from the workbook alone.
         using (SystemWorkingContext newSystemWorkingContext = Current.CreateSystemWorkingContext(owner, executionOptions, workbook, null))
         {
-          // Only workbooks recognised as control models lose their property and layout sheet; any
-          // other workbook goes straight to the settings removal below.
+          // Only workbooks recognised as control models lose their property and system worksheets;
+          // any other workbook goes straight to the settings removal below.
           if (IsDraritixControlModel(owner, executionOptions, workbook))
           {
             try
@@ -266,24 +297,20 @@
               newSystemWorkingContext.EnsureWorkbookUnlocked(owner, executionOptions);
               newSystemWorkingContext.PreventLockingWorkbook();
 
-              // The repository XML property is removed before the layout sheet, so a failure while
-              // deleting the sheet still leaves the property gone.
+              // The repository XML property is removed before the system worksheets, so a failure
+              // while deleting a sheet still leaves the property gone.
               Current.RemoveXmlProperty(owner, executionOptions, workbook, "DRARITIX_REPOSITORY");
 
-              var layoutWorksheet = GetWorksheetByName(owner, executionOptions, workbook, Current.LayoutWorksheetDefaultName);
-              if (layoutWorksheet != null)
+              foreach (string worksheetName in GetSystemWorksheetNames())
               {
-                // The sheet is made visible first because Excel does not delete a very hidden
-                // worksheet.
-                layoutWorksheet.Visible = XlSheetVisibility.xlSheetVisible;
-
-                layoutWorksheet.Delete();
+                DeleteSystemWorksheetIfPresent(owner, executionOptions, workbook, worksheetName);
               }
             }
             catch (Exception any)
             {
-              // Failures while removing are logged at Warning level through the error helper
-              // instead of propagating, so the settings removal below still runs.
+              // Failures before the sheets are reached are logged at Warning level through the
+              // error helper instead of propagating, so the settings removal below still runs. A
+              // failed sheet deletion is handled per sheet in the delete helper.
               ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, any, false, null, false, level: LoggingLevel.Warning);
             }
           }
@@ -295,6 +322,36 @@
       }
     }
 
+    /// <summary>
+    /// Delete one system worksheet from an unlocked workbook, if the workbook contains it.
+    /// </summary>
+    /// <param name="owner">Originator data context.</param>
+    /// <param name="executionOptions">Execution options, where <code>null</code> indicates default options.</param>
+    /// <param name="workbook">Workbook to process.</param>
+    /// <param name="worksheetName">Name of the worksheet to delete.</param>
+    private void DeleteSystemWorksheetIfPresent(GlobalState owner, ExecutionOptions executionOptions, Workbook workbook, string worksheetName)
+    {
+      try
+      {
+        var worksheet = GetWorksheetByName(owner, executionOptions, workbook, worksheetName);
+        if (worksheet != null)
+        {
+          // The sheet is made visible first because Excel does not delete a very hidden
+          // worksheet. When the deletion fails it stays visible, so the user can delete it by
+          // hand.
+          worksheet.Visible = XlSheetVisibility.xlSheetVisible;
+
+          worksheet.Delete();
+        }
+      }
+      catch (Exception any)
+      {
+        // Handled per sheet, so that one sheet that cannot be deleted does not keep the others in
+        // the workbook.
+        ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, any, false, null, false, level: LoggingLevel.Warning);
+      }
+    }
+
 
   }
 }
